A state cannot opt out of an event. Leaving it unregistered lets the event's default handler run, or counts it as unhandled and may throw. Mapping it back to the same state still calls the notification handlers. Let callers declare that a given state ignores a given event: no state change, no callbacks, no log line, no exception. Machines that declare nothing must behave as they do today.

ProcessEvent knows two outcomes for an event. Either a handler is found, the state-specific one first and the default one otherwise, and its result becomes the state with every callback following. Or none is found, the case is logged, and an exception follows when RaiseExceptionOnUnhandledEvent is set. An event that is expected in a state but means nothing there fits neither. A default makes this more awkward, because it applies in every state without its own entry, and nothing lets one state be exempted.

The broadcast machine shows how this arises. It registers ResetComplete as a default transition to Idle and has a notification handler on Idle. If ResetComplete arrives while the state is already Idle, the default returns Idle, and the Idle handler is called again with Idle as both fromState and toState. With the event declared ignored in Idle, the same call returns with CurrentState still Idle and nothing called. From any other state the default still leads to Idle. A second case is an event with no handler at all on a machine that has RaiseExceptionOnUnhandledEvent set to true: today it throws, and once ignored in that state it returns quietly, while other states without a handler keep throwing.

I considered suppressing callbacks whenever the new state equals the old one, but the documented behaviour is that they run in that case too, and callers may depend on it. Storing null as the entry is no good either, since a null handler is exactly what the unhandled branch tests for, and anyone registering null now would silently get a different result. So I store one private marker delegate through the existing RegisterStateTransitionHandler and have ProcessEvent compare against it before the null check. As an ordinary state-specific entry it takes precedence over the default, and the last registration for a state and event wins in either direction.

The marker needs a body to be a valid delegate, but that body must never run: it would return default(State), which could be a real state. The check therefore has to sit ahead of the handler call. Returning there also skips the completion, just as the unhandled branch does when it does not throw. A caller that waits on a completion should know this, so the new method's comment says so. The ProcessEvent summary has to mention the third outcome as well.

Tests should pin down that an ignored event with a default handler leaves CurrentState alone and never invokes the default, the notification handlers, StateDidTransition or the completion. They should also check that it does not throw with RaiseExceptionOnUnhandledEvent set, that another state still takes the default for the same event, and that registering a real transition afterwards brings the event back to life in that state.

@@ -156,6 +156,24 @@
             }
         }
 
+        // stands in a state's table for an event that the state ignores; ProcessEvent recognises it
+        // and never calls it
+        private static readonly StateTransitionHandler _ignoredEvent = (evt, options) => default(State);
+
+        /// <summary>
+        /// Registers an event that the given state ignores, even when the event has a default handler.
+        /// The state stays as it is, no notification handler, StateDidTransition or completion is
+        /// called, and the event does not count as unhandled. As with any state-specific handler, the
+        /// last registration for a state and event is the one that applies.
+        /// </summary>
+        public void RegisterIgnoredEvent(State state, Event evt)
+        {
+            lock(this)
+            {
+                this.RegisterStateTransitionHandler(state, evt, _ignoredEvent);
+            }
+        }
+
         /// <summary>
         /// Registers an event handler that will be called when the state machine transitions to the
         /// specified state.
@@ -216,7 +234,8 @@
         /// the default handler for the event. The handler runs while CurrentState is still the state being
         /// left; then the notification handlers of the new state, StateDidTransition and the completion are
         /// called, in that order, also when the new state is the old one. An event without a handler leaves
-        /// the state as it is and throws when RaiseExceptionOnUnhandledEvent is set.
+        /// the state as it is and throws when RaiseExceptionOnUnhandledEvent is set. An event that the
+        /// current state ignores (see RegisterIgnoredEvent) also leaves it as it is, but never throws.
         /// Looking up the handler, running it and storing its state is one step: an event sent from another
         /// thread meanwhile waits, and is then judged against the new state.
         /// </summary>
@@ -240,6 +259,13 @@
                     }
                 }
 
+                // An ignored event ends here: no state is stored, nothing is called or logged, and
+                // it is not an unhandled event.
+                if(handler == _ignoredEvent)
+                {
+                    return;
+                }
+
                 // With no handler at all the state does not change and no notifications run; the
                 // case is logged before any exception is thrown.
                 if(handler == null)
